The progress on the status label and the completion state should describe the current run of GenerateReport. Today the rows of the first query are copied with no progress shown, and the total leaves them out. A second run on the same form also carries on from the old count and keeps the old completion flag, so the label can pass its total and a failed run can look finished.

Show a total that includes both copies before the first insert, and count both. If reading the figures for that total fails, nothing should have been written yet. Batch sizes and transactions stay unchanged.

GenerateReport keeps its progress in fields: m_Count for the rows done, totalRecords for the rows expected and IsFinished for completion. Fields outlive a call, and the method starts by building its two connections without touching any of them. Within the method, m_Count is only ever added to, once per committed batch. So the figures on the label are right for the first run on a fresh form and drift from then on.

The drift shows against the method's own opening message. Before the batches start, the label gets a literal 0 next to the total, but the next message uses m_Count, which may hold anything. The two agree only if the field happens to be zero. IsFinished has the same weakness. The catch block logs the exception and shows a message but leaves the flag alone, so a run that fails after an earlier successful one still looks complete to whatever reads the flag.

There is a second gap in the same figures. The first query's rows are inserted one statement at a time, and during that loop the label gets nothing. The total is only worked out afterwards, as the scalar count plus the rows of the second query, so the first copy never appears in it. Single-row inserts are likely to be the slow way to write, so the part of the run where a user most wants a sign of life is the silent one.

Take a first query of 300 rows, a second of 2500, a scalar count of 5000 and a BatchSize of 1000. Today the 300 inserts run silently, then the label shows 0 against 7500, followed by 1000, 2000 and 2500. If nothing else changes the field, a second run shows 0 and then jumps to 3500, 4500 and 5000, still against 7500. One more run starts its batches at 6000 and reaches 7500 before the customer import has begun.

With the new lines, the same input shows 0 against 7800 before anything is written. It shows 300 once the first copy ends, then 1300, 2300 and 2800 as the batches commit. A second run gives exactly the same sequence, because m_Count goes back to zero and IsFinished to false at the very top of the method. I put that ahead of the connection objects so that even a failure while building them cannot leave the old flag standing.

To show a full total from the start, the second query and the scalar count have to be read before the first insert. I considered leaving them where they are and letting the total grow partway, but a denominator that jumps from 300 to 7800 is hardly better than silence. The move looks safe, because these reads go through oper, the source side, while the inserts go through oper1, the target side. The first copy therefore should not affect what they return.

The move does have two visible consequences. If either read fails, the run now ends before the first copy has written anything, where today it fails with those rows already in the target. That seems the better outcome. The second result is also a slightly earlier snapshot, so a row added to the source while the first copy runs is no longer picked up. It sits in memory for the length of that copy too, which I accept because the whole table is loaded today anyway.

In the first loop I count every row but refresh the label only once per BatchSize rows and after the last one. InvokeOnControl goes through Control.Invoke, which waits for the UI thread, so calling it for each insert would add a round trip to every row. With 2500 rows in the first query the label moves at 1000, 2000 and 2500. With 300 rows it moves once, at the end. With none the loop body never runs, and the opening message already shows the right position.

The batch loop has three branches that each run the transaction, add to m_Count, post the label and clear the list. I put that sequence in one small method and the label text in another, which the opening message and the first loop share. Counting then happens the same way everywhere, instead of through one more hand-written copy of a long call. The order inside stays as it is: the count moves only after the transaction returns, and the list is cleared only after its size has been added.

I leave the branch conditions alone. Rewriting them as a single test for a full list or the last row is tempting, but the batch boundaries are not what is wrong. With 2500 rows the commits still fall after rows 1000, 2000 and 2500. With exactly 2000 there are still two commits and no empty third one, since the bound on idx keeps the remainder branch from firing. Below BatchSize, everything still goes in a single transaction.

One thing still has to be checked. The scalar count is part of the total, so the customer import that follows probably continues m_Count from where the batches leave it. That fits these lines, since the field is cleared only at the start and not between stages. If the import sets the field itself, the earlier stages are right but its own display needs a separate look. Other imports on the form write m_Count and totalRecords to the same label, which is another reason for a run not to trust the value it finds.

A test should run the method twice on one form and compare the label sequences, which must be identical and start at zero. It should also make a second run fail and check that IsFinished is false afterwards. A third case should make the scalar count query fail and confirm that the target received no inserts. Row counts just below, equal to and above BatchSize are worth covering for both copies, checking that the transactions keep their sizes and that the last figure from these two stages equals the sum of their rows.

@@ -1,10 +1,11 @@
 /*
  * Copies rows from a source database into a target database, then imports customer data.
  * GenerateReport opens one connection to each side and inserts the first query's rows one
- * statement at a time. It inserts the second query's rows in batched transactions, updating
- * statusLabel through UpdateStatus as each batch commits. Customer rows are then either read in
- * pages keyed on the last row's id or read in one query, depending on a row count. The fields
- * totalRecords, m_Count and IsFinished carry progress and completion state out of the method.
+ * statement at a time. It inserts the second query's rows in batched transactions. Both copies
+ * count towards the progress that statusLabel shows through UpdateStatus. Customer rows are then
+ * either read in pages keyed on the last row's id or read in one query, depending on a row count.
+ * The fields totalRecords, m_Count and IsFinished carry progress and completion state out of the
+ * method; m_Count and IsFinished are cleared when a run starts, so they describe that run only.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GenerateReport()
         {
+            // These fields outlive a run, so a repeated run must not start from the count or the
+            // completion flag that the previous one left behind.
+            m_Count = 0;
+            IsFinished = false;
+
             var oper = new operateHelp.dbOperate(SourceServerName, GetResourceString(758));
             var oper1 = new operateHelp.dbOperate(connectionString, GetResourceString(774));
             var callback = new ObjectCallback(UpdateStatus);
@@ -34,6 +40,16 @@
                 // Each row of this result becomes one single-row insert, run immediately rather
                 // than batched.
                 var dt = (DataTable)RunQuery(oper, GetResourceString(8622));
+
+                // Everything the total depends on is read before the first insert, so the status
+                // shows a complete total from the start.
+                var dtData = (DataTable)RunQuery(oper, GetResourceString(8930));
+                // The progress total adds this scalar count to the rows of both copies, so the
+                // status shows work still to come as well as work done.
+                int count = ToIntValue(GetSingleValue(oper, GetResourceString(2934)));
+                totalRecords = count + GetCollectionCount(GetTableRows(dt)) + GetCollectionCount(GetTableRows(dtData));
+                ShowRunProgress(callback);
+
                 string sql;
                 for (var i = 0; i < GetCollectionCount(GetTableRows(dt)); i++)
                 {
@@ -67,14 +83,12 @@
                     }
                     sql = (string)FormatArgs(GetResourceString(1068), args);
                     RunNonQuery(oper1, sql);
-                }
-
-                var dtData = (DataTable)RunQuery(oper, GetResourceString(8930));
-                // The progress total adds this scalar count to the number of rows about to be
-                // batched, so the status shows work still to come as well as work done.
-                int count = ToIntValue(GetSingleValue(oper, GetResourceString(2934)));
-                totalRecords = count + GetCollectionCount(GetTableRows(dtData));
-                InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(0, GetResourceString(2996), totalRecords.ToString()) });
+                    m_Count++;
+                    // The label is refreshed once per BatchSize rows and after the last row,
+                    // because a UI call for every single insert would slow the copy down.
+                    if ((i + 1) % BatchSize == 0 || i == GetCollectionCount(GetTableRows(dt)) - 1)
+                        ShowRunProgress(callback);
+                }
 
                 // Holds the insert statements that have not yet been committed; it is cleared
                 // after each transaction so that the list never holds more than BatchSize
@@ -114,33 +128,19 @@
                     if (rowCount >= BatchSize)
                     {
                         if (GetListCount(arr) == BatchSize)
-                        {
-                            RunSqlTransaction(oper1, arr);
-                            // m_Count is added to here but never reset in this method, so the
-                            // progress shown continues from whatever value it already held.
-                            m_Count += GetListCount(arr);
-                            //进度
-                            InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                            ClearList(arr);
-                        }
+                            CommitBatch(oper1, arr, callback);
                         // When rowCount is an exact multiple of BatchSize, the list is empty
                         // whenever this check runs before the last row. The idx bound is then
                         // false, so no empty transaction is run.
                         if (rowCount % BatchSize == GetListCount(arr) && idx >= rowCount / BatchSize * BatchSize)
                         {
-                            RunSqlTransaction(oper1, arr);
-                            m_Count += GetListCount(arr);
-                            InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                            ClearList(arr);
+                            CommitBatch(oper1, arr, callback);
                             break;
                         }
                     }
                     else if (GetListCount(arr) == rowCount)
                     {
-                        RunSqlTransaction(oper1, arr);
-                        m_Count += GetListCount(arr);
-                        InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
-                        ClearList(arr);
+                        CommitBatch(oper1, arr, callback);
                         break;
                     }
                 }
@@ -192,5 +192,25 @@
                 ShowMessage(GetResourceString(11828));
             }
         }
+
+        /// <summary>
+        /// Commits the collected statements as one transaction, adds them to the progress of the
+        /// run and empties the list for the next batch.
+        /// </summary>
+        private void CommitBatch(operateHelp.dbOperate target, ArrayList statements, ObjectCallback callback)
+        {
+            RunSqlTransaction(target, statements);
+            m_Count += GetListCount(statements);
+            ShowRunProgress(callback);
+            ClearList(statements);
+        }
+
+        /// <summary>
+        /// Shows on statusLabel how many of the totalRecords rows this run has handled so far.
+        /// </summary>
+        private void ShowRunProgress(ObjectCallback callback)
+        {
+            InvokeOnControl(statusLabel, callback, new object[] { ConcatThree(m_Count, GetResourceString(2996), totalRecords.ToString()) });
+        }
     }
 }
